When a speech is loaded and its audio clip is missing from Resources, nothing reports it. The entry looks ready, Ready() returns true, and queued items play silent mouth movement. The queue then moves on at once because no audio is playing. The "Audio file not found" error already exists but is never raised.

A missing clip should be reported the same way a missing visem resource is. A missing visem resource must also never stall later loads, including when debug logging is on.

LoadAudioFile fetches the clip with Resources.Load, stores whatever comes back in slot 10 of the stack entry, clears isLoadAudioFile and sets SpeechStatment to 1. When the clip does not exist, WavFile is null. It is stored anyway and SpeechError stays 0. The error table has code 3 with the text "Audio file not found", but no code path ever assigns it. The visem path handles the same situation by setting error 2 and state 10, so audio is the odd one out.

Take "hello" with hello.visem present and no hello clip. Today the entry gets null in slot 10 and state ends at 1 with error 0, so Ready() is true. Queued playback starts, the clip on the audio source becomes null and nothing is heard. On the next frame Update probably sees the audio source not playing and drops state 2 back to 1, so QueueGo starts the next item while the curves of the first are still running. With the fix, the same load leaves Error() at 3, ErrorString() returns "Audio file not found" and Ready() is false, so the queue holds instead of racing ahead.

I keep storing WavFile in slot 10 even when it is null. CopyAnimationFromStack probably reads that slot unconditionally, and leaving it unset would change the entry's shape. I clear isLoadAudioFile in both branches. Load waits on that flag, and unlike the structure loader's flag, which Load does not wait on, a failed audio load must not block every later Load. I pick state 10 for the failure to mirror the visem branch. The visem coroutine may still set state 1 afterwards, depending on which coroutine resumes last. That is already true for error 2, and Ready still fails through the error. I leave Load's rule of clearing only code 4 as it is; making errors recoverable is a separate question.

The second weak spot sits in LoadVisemFile. The debug line reads tmpVisemFile.bytes.Length before the null check that the very next line performs. With ShowDebugLog on and a missing visem resource, that throws a NullReferenceException. The coroutine dies with isLoadVisemFile still true and state 5, and error 2 is never set. Every later Load then waits forever on the flag. I make the log use the same null-safe choice as the LoadVisem call, so it prints size 0 and LoadVisem sets error 2 as documented. With logging off, nothing changes here.

I update the LoadAudioFile summary so it states the new error. A test should load a name whose visem exists but whose clip does not. It should check that Error() is 3, that ErrorString() is "Audio file not found" and that Ready() is false. It should also check that a following Load is not blocked by a stuck audio flag. A second case with debug logging on and a missing visem resource should end with error 2 rather than a hung loader.

@@ -1178,7 +1178,9 @@
 			var tmpVisemFile = (TextAsset)Resources.Load(url, typeof(TextAsset));
 			yield return tmpVisemFile;
 			
-			if(ShowDebugLog) Debug.Log("Visem filename:"+url+" data size is "+tmpVisemFile.bytes.Length);
+			// The resource may be missing, so the size is read the same null-safe way as the
+			// bytes passed to LoadVisem; otherwise the coroutine would die with the busy flag set.
+			if(ShowDebugLog) Debug.Log("Visem filename:"+url+" data size is "+(tmpVisemFile ? tmpVisemFile.bytes.Length : 0));
 			LoadVisem(tmpVisemFile ? tmpVisemFile.bytes : new byte[0],(int)StackPosition);			
 			isLoadVisemFile = false;
 			SpeechStatment = 1;
@@ -1275,7 +1277,8 @@
 
 	/// <summary>
 	/// Stores the AudioClip from Resources in slot 10 of the entry, where CopyAnimationFromStack
-	/// picks it up. A missing clip stores null.
+	/// picks it up. A missing clip stores null, sets error 3 and state 10, and clears the busy flag
+	/// so later loads still run.
 	/// </summary>
 	public virtual IEnumerator LoadAudioFile(string url, object StackPosition) {
 			if(ShowDebugLog) Debug.Log("audio: "+url);
@@ -1294,7 +1297,15 @@
 			SpeechStack[(int)StackPosition] = SS;
 		
 			isLoadAudioFile = false;
-			SpeechStatment = 1;
+			// A missing clip is reported as error 3, as a missing visem resource reports error 2,
+			// so Ready stays false instead of playing the curves without sound.
+			if(WavFile) {
+				SpeechStatment = 1;
+			} else {
+				if(ShowDebugLog) Debug.Log("Audio file not found: "+url);
+				SpeechError = 3;
+				SpeechStatment = 10;
+			}
 		}
 	}
 
